Adding booking sums can hide turnover. The debit and credit columns are meant to stay separate so that postings of opposite sign remain visible, but a sum may carry a negative column, and then the addition cancels it against the same column of the other operand. A debit of 5 plus a debit of -5 ends as 0 and 0. Totals should count a negative debit as credit and a negative credit as debit, both with plus and when summing a sequence. Balances, directly constructed values and additions without negative columns must stay as they are.

The type exists to keep two running totals apart. Its header comment promises that totals of opposite sign stay visible instead of cancelling out. That holds only while each column that goes into an addition is zero or positive. The plus operator for two sums adds Debit to Debit and Credit to Credit as they stand, so a negative Debit is subtracted from the debit total rather than showing up as credit.

Negative columns are not exotic input. The comment on the constructor says outright that it does not normalize and that both columns can be non-zero or even negative. The factories FromDebit and FromCredit already settle what a negative figure means: it belongs in the other column as its absolute value. So the same posting, a debit of -5, is counted one way when it comes through FromDebit and another way when it comes through the constructor. The addition is where that inconsistency does its damage, because after it the two postings can no longer be told apart.

Take (5, 0) plus (-5, 0). The present operator returns (0, 0), which looks as if nothing had been booked. With the negative column moved first, the second operand counts as (0, 5) and the result is (5, 5), still with balance 0. Take (100, 0) plus (-30, 0): today the result is (70, 0), and afterwards it is (100, 30). Debit minus Credit is 70 in both cases, so only the split between the columns differs.

The tempting alternative is to normalize in the constructor. I don't want that, because its documented contract is to keep what it is given, and the columns are marked as JSON properties, so loaded data would probably change its columns on reading. Correcting only the final result of a Sum would come too late: once 5 and -5 have met in the same column, nothing is left to move. Running each operand through FromBalance would be wrong as well, since it reduces an operand such as (5, 5) to zero and throws away exactly the information this type protects. The place for the rule is therefore the addition, applied to each operand before the columns are combined.

For the rule itself I can lean on the two factories instead of writing a second version of it. Passing Debit to FromDebit and Credit to FromCredit gives two single-sided sums, and adding their columns gives the operand without negative figures. For (-5, -3) that means (0, 5) and (3, 0), together (3, 5). The balance is -2 before and after. For (-5, 3) both parts land on the credit side and give (0, 8), with balance -8 both ways. The private helper has to build that result with the constructor directly; if it used the plus operator it would call back into itself through the operator for no benefit.

Both operands need the treatment, not only the increase. A negative left side can occur when someone starts from a constructed value and adds to it, and (-5, 0) plus (5, 0) should give the same (5, 5) as the reverse order. Once both sides are free of negative columns, the result is too, so a chain of additions gives the same columns however it is grouped. When neither column is negative the helper returns the instance itself, so the usual case gets the same numbers as today and no extra object for the operand.

The operator that takes a BookingAmount has the same gap on its left side. I would let it convert the amount with ToBookingSum, which the implicit conversion already uses, and hand over to the other operator. ToBookingSum builds a sum from the amount's own Debit and Credit, so the figures going in are the same as now. Those derived columns are probably never negative; if one were, it would follow the same rule. That leaves one place where the rule is applied.

The Sum extensions need no new logic, because they aggregate from Zero with the plus operator and inherit the behaviour. One consequence deserves a comment: a sequence holding only (-5, 0) now yields (0, 5) instead of (-5, 0). The BookingAmount sums aggregate the same way, and DgvBase takes a selector returning BookingSum, probably for grid totals; all of those signatures stay as they are.

There is one use that reads differently afterwards. Code that adds a sum with negated columns in order to take back an earlier addition gets the right balance, but both columns grow instead of shrinking. That follows from the requirement, since a reversal is then visible as turnover on the other side. I would still check callers for that habit, and the comment on the operator should state the rule plainly enough that nobody relies on the old effect.

Tests should pin the columns and not just the balance, since the balance is right already. I would cover (5, 0) plus (-5, 0) in both orders, (100, 0) plus (-30, 0), and Zero plus (-5, -3) giving (3, 5). A BookingAmount added to a sum with a negative column belongs there too, as does an empty sequence giving Zero. One case should hold that (5, 3) plus (2, 1) stays (7, 4), and another that the constructor still keeps -5 in Debit.

@@ -2,8 +2,9 @@
  * Keeps debit and credit totals in two separate columns, with Balance derived as Debit minus
  * Credit. It is the accumulator for the Sum extensions of both BookingAmount and BookingSum.
  * Adding a BookingAmount adds its derived Debit and Credit, so totals of opposite sign stay
- * visible instead of cancelling out. ToBookingAmount collapses the pair back to a single signed
- * balance, and the extension methods convert the columns to money types in EUR.
+ * visible instead of cancelling out. Adding a BookingSum with a negative column counts that
+ * column on the other side for the same reason. ToBookingAmount collapses the pair back to a
+ * single signed balance, and the extension methods convert the columns to money types in EUR.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The constructor does not normalize its input, so both columns can be non-zero or even
-    /// negative. Use the From... factories to get a single-sided sum.
+    /// negative. Use the From... factories to get a single-sided sum. A negative column is kept
+    /// here as given and only moves to the other side once the sum takes part in an addition.
     /// </summary>
     public BookingSum(decimal Debit, decimal Credit)
     {
@@ -53,6 +55,25 @@
         creditAmount >= 0 ? new BookingSum(0m, creditAmount) : FromDebit(Math.Abs(creditAmount));
 
     /// <summary>
+    /// Moves each negative column to the other side as its absolute value, by the same rule as
+    /// FromDebit and FromCredit: (-5, 0) becomes (0, 5) and (-5, -3) becomes (3, 5). The balance
+    /// does not change, and a sum without negative columns is returned as it is.
+    /// </summary>
+    private BookingSum MoveNegativeColumns()
+    {
+        if (Debit >= 0m && Credit >= 0m)
+        {
+            return this;
+        }
+
+        var debitPart = FromDebit(Debit);
+        var creditPart = FromCredit(Credit);
+
+        // Not the + operator, which calls this method itself.
+        return new BookingSum(debitPart.Debit + creditPart.Debit, debitPart.Credit + creditPart.Credit);
+    }
+
+    /// <summary>
     /// Zero returns the shared Zero instance. Otherwise the sign picks the column, so -7 gives
     /// Debit 0 and Credit 7.
     /// </summary>
@@ -71,8 +92,23 @@
     /// </summary>
     public static implicit operator BookingSum(BookingAmount amount) => amount.ToBookingSum();
 
-    public static BookingSum operator +(BookingSum sum, BookingAmount increase) => new BookingSum(sum.Debit + increase.Debit, sum.Credit + increase.Credit);
-    public static BookingSum operator +(BookingSum sum, BookingSum increase) => new BookingSum(sum.Debit + increase.Debit, sum.Credit + increase.Credit);
+    /// <summary>
+    /// Adds the amount as a BookingSum, so the rule for negative columns applies here as well.
+    /// </summary>
+    public static BookingSum operator +(BookingSum sum, BookingAmount increase) => sum + increase.ToBookingSum();
+
+    /// <summary>
+    /// Adds the columns separately. A negative column of either operand counts on the other side,
+    /// so (5, 0) + (-5, 0) gives (5, 5) and not (0, 0). The result never has a negative column, and
+    /// its balance is always the sum of both balances.
+    /// </summary>
+    public static BookingSum operator +(BookingSum sum, BookingSum increase)
+    {
+        var left = sum.MoveNegativeColumns();
+        var right = increase.MoveNegativeColumns();
+
+        return new BookingSum(left.Debit + right.Debit, left.Credit + right.Credit);
+    }
 
     /// <summary>
     /// The separate columns are lost: Debit 5 and Credit 3 become Balance 2, which converts back to
@@ -91,7 +127,8 @@
 public static class BookingSumExtensions
 {
     /// <summary>
-    /// Adds the columns separately starting from Zero, so an empty sequence gives Zero.
+    /// Adds the columns separately starting from Zero, so an empty sequence gives Zero. Negative
+    /// columns count on the other side, even for a single item: only (-5, 0) gives (0, 5).
     /// </summary>
     public static BookingSum Sum(this IEnumerable<BookingSum> source)
         => source.Aggregate(BookingSum.Zero, (sum, item) => sum + item);
